Completion in application.properties treats a map property as if it were a single value. Accepting `logging.level` inserts an equals sign although the map has to be continued with a key. The keys the metadata suggests for it are never offered, and a line such as `logging.level.org.example=` offers no levels at all. A map name should lead on to its keys. Known keys, whether hinted or constants of an enum key type, should complete like ordinary properties. Any key under a map should offer the values its entries take, while the map's own line should offer none.

A Spring map property is declared once, under the map's name, while the file being edited contains its entries. `Complete` only knows declared names: after the separator it looks for a property whose name equals the key, and when there is none it returns an empty array. An entry such as `logging.level.org.example` is not a declared name, so it can never get a value suggestion.

The metadata itself is not to blame. Spring describes maps with two extra hint names, the map's name followed by `.keys` and by `.values`. `Parse` looks hints up under the exact property name only, so for a property `logging.level` it asks for `logging.level` and leaves `logging.level.keys` and `logging.level.values` unused. The information is read from the file and then dropped.

Name completion has the matching fault. The inserted text is always the rest of the name plus an equals sign. With `logging.le` typed, the lead is `logging.` and accepting `logging.level` gives `logging.level=`, a line that assigns to the map itself. The user has to delete the sign and type a period. With the new lines the inserted text is `level.`, and because a period is a trigger character for this provider, the popup should probably reopen on the keys straight away.

The first thing I need is a reliable way to tell a map from anything else. The metadata gives the type as text, so `MapTypes` accepts only `java.util.Map<...>` and splits its arguments at the comma that is not inside a nested generic. For `java.util.Map<java.lang.String,java.util.List<java.lang.String>>` that gives the key type `java.lang.String` and the value type `java.util.List<java.lang.String>`. A raw `java.util.Map` has no arguments to reason about, so it yields null and is still completed with an equals sign.

For known keys I could teach `Complete` a second source of suggestions, but that needs somewhere to keep them, and `SpringProperty` is declared elsewhere with a single list of values. I prefer to turn each known key into an ordinary `SpringProperty` with the full name, the map's value type and the map's values. `logging.level.root` then goes through the same name and value completion as any declared property, and the record keeps its shape.

`Parse` is the right place for the hinted keys, since the hints are local to it. It adds the entries after all declared properties are collected, and a set of names keeps an explicitly declared `logging.level.root` from appearing twice. A key's own description is used when the hint has one, otherwise the map's. The map's default is not carried over, because a default for the whole map says nothing about one entry.

Keys that nobody hinted need a different route, because logger names are open-ended. When the exact lookup fails, `EntryOf` searches for a map whose name is followed in the key by a period or an opening bracket, with at least one character after that. The longest such name wins, so if both `a.b` and `a.b.c` are maps, `a.b.c.d` belongs to the second. The comparison ignores case, as the exact lookup does.

Take `logging.level.org.example=de`, with a map of strings whose `.values` hint lists `trace`, `debug` and `info`. The present lookup finds no property of that name and returns nothing. With the new lines the map is found, an entry of type `java.lang.String` carrying the three values is built, and the existing value step should offer them. For a map to `java.lang.Boolean` without hints, the entry has the Boolean type itself, which probably gets `true` and `false` from that same step.

The map's own line becomes quieter. `logging.level=` resolves to the declared map, and now that its value list describes its entries, offering `debug` there would be wrong. The guard therefore returns an empty array whenever the resolved property is a map, which also covers an entry whose value is itself a map. One consequence is visible: hints filed directly under a map's name, without a suffix, are no longer read. Spring's convention gives them no meaning for maps, so I accept that.

Enums need the same treatment, because today `WithEnumValues` skips every type containing an angle bracket, maps included. I separate the class lookup into `EnumNames`, which takes a type name and returns the constants in the hyphenated lower-case form already used. `WithEnumValues` asks it for a map's value type or for the plain type, so ordinary enum properties resolve as they do now, and hinted values still take precedence.

The key side of an enum map can only be expanded in `Load`, once all jars are indexed, for the reason the comment there already gives: the enum may sit in a later jar. I do it after the value pass, so each entry inherits the constants the map has just received. `merged.TryAdd` filters out names that a jar has already supplied. The result lands in `loaded` before it is stored, so it is cached along with everything else. The project's own metadata is merged in separately and is probably only parsed, so its enum-typed maps would get hinted keys and values but no constants.

Not every key can follow a period. Spring strips characters other than letters, digits, hyphens and periods from an unbracketed map key, so a hinted `text/html` written after a period would bind as something else. `EntryName` puts such keys in brackets. The cost is that they are offered while the map's name is being typed but not after its trailing period, which seems better than suggesting a key that silently changes.

More entries also means a longer list when only a short prefix has been typed, since the expanded keys appear beside their map. I considered hiding them until the map's name is complete, but that would make every name depend on every map, and the editor narrows the list as the user types anyway. Nothing changes for callers: the plugin registers the provider through its parameterless constructor, and the signatures of `Complete` and `Parse` stay as they are.

Tests can go through `Parse` and `Complete` without any jar. They should pin that `logging.le` inserts `level.` while a scalar property still inserts its equals sign, that a hinted `root` completes as `root=` after `logging.level.`, and that an arbitrary logger key offers the hinted levels. They should also cover an empty result for `logging.level=`, an explicitly declared entry appearing only once, a nested generic value type and the longest-map rule. The enum expansion needs a small jar holding an enum class, so it is better checked separately.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Completion for <c>application.properties</c> in a Spring Boot project. Every property Spring understands
 /// is advertised by the metadata its jars carry (<c>META-INF/spring-configuration-metadata.json</c>),
-/// which also carries the descriptions and the <c>hints</c> that list each enum's values.
+/// which also carries the descriptions and the <c>hints</c> that list each enum's values and, for a map
+/// such as <c>logging.level</c>, its well-known keys and the values its entries take.
 /// </summary>
 /// <remarks>
 /// The metadata is located where Maven and Gradle cached it, so completions appear without a build having
@@ -65,7 +66,7 @@
 
     /// <summary>
     /// The completions for the line being typed: before the <c>=</c> the property names that extend it,
-    /// after it the values for that property.
+    /// after it the values for that property, or for the entries of the map property the key belongs to.
     /// </summary>
     internal static IReadOnlyList<CompletionItem> Complete(IReadOnlyList<SpringProperty> properties, string text, int offset)
     {
@@ -104,14 +105,18 @@
                 {
                     Detail = (p.Deprecated ? "deprecated · " : "") + ShortType(p.Type) + (p.Default is { } d ? " = " + d : ""),
                     Documentation = p.Description,
-                    InsertText = p.Name[lead.Length..] + "=",
+                    // A map is continued with a key rather than assigned, so a period follows it.
+                    InsertText = p.Name[lead.Length..] + (MapTypes(p.Type) is null ? "=" : "."),
                     FilterText = p.Name[lead.Length..],
                 })];
         }
 
         string key = line[..separator].Trim();
-        SpringProperty? property = properties.FirstOrDefault(p => p.Name.Equals(key, StringComparison.OrdinalIgnoreCase));
-        if (property is null)
+        // A declared name comes first; any other key may still be an entry of a declared map.
+        SpringProperty? property = properties.FirstOrDefault(p => p.Name.Equals(key, StringComparison.OrdinalIgnoreCase))
+            ?? EntryOf(properties, key);
+        // A map takes its values one entry at a time, so its own line offers nothing.
+        if (property is null || MapTypes(property.Type) is not null)
         {
             return Array.Empty<CompletionItem>();
         }
@@ -154,6 +159,67 @@
         ? ""
         : Regex.Replace(type, @"\b(?:[a-z_][\w]*\.)+(?=[A-Z])", "");
 
+    /// <summary>The key and value types of a <c>java.util.Map&lt;K,V&gt;</c>, or null for any other type, a raw map included.</summary>
+    private static (string KeyType, string ValueType)? MapTypes(string? type)
+    {
+        const string opening = "java.util.Map<";
+        if (type is null || !type.StartsWith(opening, StringComparison.Ordinal) || !type.EndsWith('>'))
+        {
+            return null;
+        }
+
+        string arguments = type[opening.Length..^1];
+        int depth = 0;
+        for (int i = 0; i < arguments.Length; i++)
+        {
+            switch (arguments[i])
+            {
+                case '<':
+                    depth++;
+                    break;
+                case '>':
+                    depth--;
+                    break;
+                // Only a comma outside nested generics separates the key from the value.
+                case ',' when depth == 0:
+                    return (arguments[..i].Trim(), arguments[(i + 1)..].Trim());
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The entry <paramref name="key"/> stands for in the map property that holds it, or null when no map
+    /// does. Of several maps the one with the longest name is the holder.
+    /// </summary>
+    private static SpringProperty? EntryOf(IReadOnlyList<SpringProperty> properties, string key)
+    {
+        SpringProperty? map = properties
+            .Where(p => key.Length > p.Name.Length + 1
+                && key[p.Name.Length] is '.' or '['
+                && key.StartsWith(p.Name, StringComparison.OrdinalIgnoreCase)
+                && MapTypes(p.Type) is not null)
+            .MaxBy(p => p.Name.Length);
+        return map is null ? null : MapEntry(map, key, null);
+    }
+
+    /// <summary>A single entry of <paramref name="map"/> as a property of its own, typed as the map's values are.</summary>
+    private static SpringProperty MapEntry(SpringProperty map, string name, string? description) => new(
+        name,
+        MapTypes(map.Type)?.ValueType,
+        description ?? map.Description,
+        null,
+        map.Deprecated,
+        map.Values);
+
+    /// <summary>
+    /// The full name of a map's entry. Spring drops any character but letters, digits, hyphens and periods
+    /// from a plain key, so a key with others is written in brackets.
+    /// </summary>
+    private static string EntryName(string map, string key)
+        => key.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '.') ? map + "." + key : map + "[" + key + "]";
+
     /// <summary>
     /// The nearest enclosing Maven project's directory and spring-boot version. A Gradle project names the
     /// version where it applies the plugin or imports the bill of materials, so Gradle buildfiles are
@@ -252,6 +318,12 @@
         // Enum constants are resolved only after every jar has been listed, since an enum may sit
         // in a jar listed later than the metadata that names it.
         List<SpringProperty> loaded = merged.Values.Select(p => WithEnumValues(p, classes)).ToList();
+        // A map keyed by an enum has a known set of entries. Names a jar already supplied are kept.
+        foreach (SpringProperty map in loaded.Where(p => MapTypes(p.Type) is not null).ToList())
+        {
+            loaded.AddRange(EnumKeyedEntries(map, classes).Where(e => merged.TryAdd(e.Name, e)));
+        }
+
         _byVersion[version] = (jars.Count, loaded);
         return Merge(loaded, ProjectMetadata(project));
     }
@@ -263,33 +335,50 @@
     /// </summary>
     private static SpringProperty WithEnumValues(SpringProperty property, IReadOnlyDictionary<string, string> classes)
     {
-        // Hinted values take precedence, and generic and java.* types are skipped without a
-        // lookup.
-        if (property.Values.Count > 0 || property.Type is not { } type || type.Contains('<') || type.StartsWith("java.", StringComparison.Ordinal))
+        // Hinted values take precedence. A map gets the constants its entries can hold.
+        if (property.Values.Count > 0 || (MapTypes(property.Type)?.ValueType ?? property.Type) is not { } type)
         {
             return property;
         }
 
+        IReadOnlyList<string> names = EnumNames(type, classes);
+        return names.Count == 0
+            ? property
+            : property with { Values = names.Select(n => (n, (string?)null)).ToList() };
+    }
+
+    /// <summary>One entry of <paramref name="map"/> for each constant of its key type, or none when that is not an enum the jars ship.</summary>
+    private static IEnumerable<SpringProperty> EnumKeyedEntries(SpringProperty map, IReadOnlyDictionary<string, string> classes)
+        => MapTypes(map.Type) is { } types
+            ? EnumNames(types.KeyType, classes).Select(n => MapEntry(map, EntryName(map.Name, n), null))
+            : Array.Empty<SpringProperty>();
+
+    /// <summary>The constants of the enum <paramref name="type"/> as properties files write them, or none when it cannot be read.</summary>
+    private static IReadOnlyList<string> EnumNames(string type, IReadOnlyDictionary<string, string> classes)
+    {
+        // Generic and java.* types are skipped without a lookup.
+        if (type.Contains('<') || type.StartsWith("java.", StringComparison.Ordinal))
+        {
+            return Array.Empty<string>();
+        }
+
         // Nested class files carry a '$', so a type written with periods throughout resolves only
-        // when it is top-level. An unresolved type leaves the property unchanged.
+        // when it is top-level.
         string className = type.Replace('.', '/') + ".class";
         if (!classes.TryGetValue(className, out string? jar))
         {
-            return property;
+            return Array.Empty<string>();
         }
 
         try
         {
             using ZipArchive zip = ZipFile.OpenRead(jar);
             using Stream stream = zip.GetEntry(className)!.Open();
-            IReadOnlyList<string> constants = ClassFile.EnumConstants(stream);
-            return constants.Count == 0
-                ? property
-                : property with { Values = constants.Select(c => (c.ToLowerInvariant().Replace('_', '-'), (string?)null)).ToList() };
+            return ClassFile.EnumConstants(stream).Select(c => c.ToLowerInvariant().Replace('_', '-')).ToList();
         }
         catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException)
         {
-            return property;
+            return Array.Empty<string>();
         }
     }
 
@@ -388,7 +477,10 @@
         }
     }
 
-    /// <summary>The properties of one metadata file: the names and descriptions, with the values its <c>hints</c> array lists.</summary>
+    /// <summary>
+    /// The properties of one metadata file: the names and descriptions, with the values its <c>hints</c>
+    /// array lists. Each key hinted for a map is returned as a property too.
+    /// </summary>
     internal static IReadOnlyList<SpringProperty> Parse(Stream stream)
     {
         using JsonDocument document = JsonDocument.Parse(stream);
@@ -420,17 +512,33 @@
                 if (property.TryGetProperty("name", out JsonElement name)
                     && name.GetString() is { Length: > 0 } key)
                 {
+                    string? declaredType = property.TryGetProperty("type", out JsonElement type) ? type.GetString() : null;
+                    // What the entries of a map can hold is hinted under its name plus ".values".
+                    string hintName = MapTypes(declaredType) is null ? key : key + ".values";
                     // A property counts as deprecated when its flag is true or it carries any
                     // deprecation entry. Without hints it gets an empty list, so enum constants
                     // can be filled in later.
                     properties.Add(new SpringProperty(
                         key,
-                        property.TryGetProperty("type", out JsonElement type) ? type.GetString() : null,
+                        declaredType,
                         property.TryGetProperty("description", out JsonElement description) ? description.GetString() : null,
                         property.TryGetProperty("defaultValue", out JsonElement defaultValue) ? Scalar(defaultValue) : null,
                         property.TryGetProperty("deprecated", out JsonElement deprecated) && deprecated.ValueKind == JsonValueKind.True || property.TryGetProperty("deprecation", out _),
-                        hints.TryGetValue(key, out List<(string, string?)>? values) ? values : new List<(string Value, string? Description)>()));
-                }
+                        hints.TryGetValue(hintName, out List<(string, string?)>? values) ? values : new List<(string Value, string? Description)>()));
+                }
+            }
+        }
+
+        // The keys hinted for a map become properties of their own, unless the file already
+        // declares them.
+        HashSet<string> names = new(properties.Select(p => p.Name), StringComparer.Ordinal);
+        foreach (SpringProperty map in properties.Where(p => MapTypes(p.Type) is not null).ToList())
+        {
+            if (hints.TryGetValue(map.Name + ".keys", out List<(string Value, string? Description)>? keys))
+            {
+                properties.AddRange(keys
+                    .Select(k => MapEntry(map, EntryName(map.Name, k.Value), k.Description))
+                    .Where(e => names.Add(e.Name)));
             }
         }
 
